The bench tests check Z moves and the waste pump mostly from one side. For Z, only a move past the end of the cannula travel is tested: it must fail and show exactly one message box. Nothing checks that a move inside the travel succeeds without a message, or that the axis still works after a rejected move. The waste pump is only tested on a filled wash bin, never on one that is already empty. The suite needs these success paths so that a board or program that complains, or fails, on ordinary steps is caught.

The file already has a way to see whether a step shows message boxes. `ClosingMessageBoxes` runs the step on a background thread and closes every `MessageBoxForm` it finds. It returns how many it saw, and gives up after five. Two tests use it. The wash bin test expects 0 boxes around `RunWastePump`. The Z travel test expects 1 box around `MoveZ(2100000)`, which is past the travel of 2000000 given in the comment. Each caller writes the same boilerplate: a `ReturnCode result = ReturnCode.NO_ERROR` local, a lambda that assigns it, an assert on the count, and then an assert on `result`.

What is missing is the quiet success side of the Z axis. The only `MoveZ` call in the file is one that must fail. If the program or board began rejecting every Z move, or showing a message box on a good one, the Z travel test would still pass. The failure test also homes Z again at the end, but it never checks that the axis accepts a normal move after the rejection. The pump is likewise only run when there is liquid to remove. Running it on a wash bin that is already empty is a case the bench loop probably meets often, and it should neither fail nor pop up the error-83 box.

I will add a small helper, `Quietly`, that takes a `Func<ReturnCode>`. It runs the step through `ClosingMessageBoxes`, asserts that the box count is 0, and returns the step's result. This puts the "must succeed silently" check in one place, so each success case reads as a single `Assert.Equal(ReturnCode.NO_ERROR, Quietly(...))`. I am not building a general "expect n boxes" helper. The only non-zero expectation is the one failure test, and that already reads clearly as it stands.

The existing pump test switches to the helper. Its checks do not get looser: the 0-box assertion now sits inside `Quietly`, and the `NO_ERROR` assertion stays at the call site. The comment about error 83 and its message box stays, because it still explains why a silent run matters.

The first new case is for an empty wash bin. It runs the pump once quietly, so that whatever an earlier test left behind is drained. It then waits 300 ms, the same wait as elsewhere, since the board reports inputs every 100 ms. It asserts that `WashBinEmpty()` is true, runs the pump a second time quietly on the empty bin, waits again, and checks that the bin is still empty. The second run is the point of the test: with the bin already empty, the pump must return `NO_ERROR` with no box.

For Z, I will add a case that homes, then calls `MoveZ(1000000)` through `Quietly` and expects `NO_ERROR`, then homes again. I do not need to know whether `MoveZ` is absolute or relative. Starting from home, 1000000 is half of the 2000000 travel either way, so it is clearly inside. I avoid the exact end value because the travel comment does not say whether the end itself is allowed. I will also extend the failure test. After the rejected `MoveZ(2100000)`, it homes Z, makes the same 1000000 move quietly, and then homes again as before. This pins down that a move refused for overrunning the travel leaves the axis usable.

Here is how the inputs behave. Today, `MoveZ(2100000)` from home gives one box and a result other than `NO_ERROR`, and that stays so. Under the new lines, `MoveZ(1000000)` from home must give zero boxes and `NO_ERROR`. If a box did appear, `ClosingMessageBoxes` would close it and `Quietly` would fail on the count, rather than the test hanging. For the pump on an empty bin, today nothing runs it. Under the new lines, the second `RunWastePump` must return `NO_ERROR` with zero boxes, and `WashBinEmpty()` must read true 300 ms later.

All new cases live in the same `[Collection("InstrumentBoard")]` class, so they run one after another against the board stand-in, like the others. Every new Z test ends with Z homed, so later tests find the cannula where the existing ones expect it.

@@ -49,6 +49,14 @@
             return seen.Count;
         }
 
+        /// <summary>Runs a step that should succeed without a message box; returns its result.</summary>
+        private static ReturnCode Quietly(Func<ReturnCode> step)
+        {
+            ReturnCode result = ReturnCode.NO_ERROR;
+            Assert.Equal(0, ClosingMessageBoxes(() => result = step()));
+            return result;
+        }
+
         [Fact]
         public void GoingToAVialPositionBringsXThere()
         {
@@ -68,9 +76,19 @@
             Assert.Equal(ReturnCode.NO_ERROR, Form1.Semko.DispenseWash(25600));
             Thread.Sleep(300); // the board reports its inputs every 100 ms
             Assert.False(WashBinEmpty());
-            ReturnCode result = ReturnCode.NO_ERROR; // an error (83: not empty within 500 ms) shows a message box
-            Assert.Equal(0, ClosingMessageBoxes(() => result = Form1.Semko.RunWastePump()));
-            Assert.Equal(ReturnCode.NO_ERROR, result);
+            // an error (83: not empty within 500 ms) shows a message box
+            Assert.Equal(ReturnCode.NO_ERROR, Quietly(() => Form1.Semko.RunWastePump()));
+            Thread.Sleep(300);
+            Assert.True(WashBinEmpty());
+        }
+
+        [Fact]
+        public void TheWastePumpRunsQuietlyOnAnAlreadyEmptyWashBin()
+        {
+            Assert.Equal(ReturnCode.NO_ERROR, Quietly(() => Form1.Semko.RunWastePump())); // whatever an earlier test left
+            Thread.Sleep(300);
+            Assert.True(WashBinEmpty());
+            Assert.Equal(ReturnCode.NO_ERROR, Quietly(() => Form1.Semko.RunWastePump()));
             Thread.Sleep(300);
             Assert.True(WashBinEmpty());
         }
@@ -82,6 +100,16 @@
             ReturnCode result = ReturnCode.NO_ERROR;
             Assert.Equal(1, ClosingMessageBoxes(() => result = Form1.Semko.MoveZ(2100000))); // travel is 2000000
             Assert.NotEqual(ReturnCode.NO_ERROR, result);
+            Assert.Equal(ReturnCode.NO_ERROR, Form1.Semko.GoToHomeZ());
+            Assert.Equal(ReturnCode.NO_ERROR, Quietly(() => Form1.Semko.MoveZ(1000000))); // still moves after the refusal
+            Assert.Equal(ReturnCode.NO_ERROR, Form1.Semko.GoToHomeZ());
+        }
+
+        [Fact]
+        public void AMoveWithinTheCannulaTravelSucceedsWithoutAMessage()
+        {
+            Assert.Equal(ReturnCode.NO_ERROR, Form1.Semko.GoToHomeZ());
+            Assert.Equal(ReturnCode.NO_ERROR, Quietly(() => Form1.Semko.MoveZ(1000000))); // half the travel of 2000000
             Assert.Equal(ReturnCode.NO_ERROR, Form1.Semko.GoToHomeZ());
         }
 
